The overview gives every lane the same fixed time to load, 180 seconds, and a station cannot change it. On a slow machine a lane that is still loading is given up on, and the next one starts beside it, although lanes are meant to load one after another. Let the command line set the limit with `--lane-timeout:<seconds>`. Without the option, or with an unusable value, the limit stays at 180, and an unusable value is traced. The trace for a lane that fails to load should also tell a lane that ran out of time from one whose process ended.

The wait for a lane is a loop that counts `second` from 0 up to `LANE_LOAD_TIMEOUT_S`, pausing one second between tries, and it also stops when the lane's process has exited. The constant is 180 and nothing on the command line influences it. When the loop runs out, the method traces that the lane did not load and returns false. That is sensible for a lane that is truly stuck, but wrong for one that merely needs more time on a slow disk or a loaded machine.

Giving up early costs more than one line of trace. The comment above the start loop says each lane starts once the one before has loaded, because the shared log files are protected by file locks that don't reach other processes under Mono. A lane that is given up on while still loading breaks that order: its process goes on, and the next lane starts beside it. The false result probably also makes the overview treat the lane as not running, though how the window uses it still has to be checked.

Raising the constant would be the smallest step, but it makes every station wait longer for a lane that hangs without exiting, and any new figure would be another guess. The right limit depends on the machine, so it belongs with the station's start command. A value in the saved configuration would also work, but it would touch a stored format for something only this startup code needs. The program already documents a command-line switch, `--discovery`, so a second one beside it fits, with the value after a colon as in the `/OPCServerEnabled:` argument the lanes receive.

I keep 180 as the default constant and put the value in force in a static field that starts from it. The loop reads the field, and `Main` sets it just before the lanes are started. A parameter on the wait method would do as well, but the limit is one setting for the whole run, and the class already keeps its startup state in static fields. The class summary lists the ways to start the program, so it has to describe the new option too.

Take a lane that first answers on the try where `second` is 240. Today the condition `second < 180` fails long before that, the trace says "Lane 2 did not load" for the second lane, and the result is false. With `--lane-timeout:300` the loop is still running at 240, the lane answers, and the next one starts only then. Without the option the same lane is still given up on at 180, as now.

Bad values need a decision. `--lane-timeout:0` would make the loop body never run, so every lane would count as failed without being asked once; a negative number does the same. Those, text such as `abc`, an empty value and a number too large for an `int` all fall back to 180, with a trace that repeats the argument. I don't stop the startup for this, since a typing mistake in a shortcut should not keep a station's lanes from starting. If the option is given twice, the last one counts.

The failure trace matters more once the limit can be set. Today one text covers both a lane whose process ended and a lane that was too slow, and only the second is helped by a longer limit. Checking `HasExited` after the loop separates them, and the slow case names the limit that applied. The figure is a count of tries with a one-second pause after each, so the real wait can be somewhat longer when a try itself takes time; that is already so today.

Tests should pin the parsing: no option gives 180, `--lane-timeout:300` gives 300, and `--lane-timeout:0`, `--lane-timeout:-5` and `--lane-timeout:abc` each give 180. Beyond that, a lane process that exits at once should end the wait without using up the limit and leave the trace about having ended, while one that stays alive but never answers should leave the trace with the number of seconds.

@@ -13,13 +13,19 @@
 namespace System_Overview
 {
     /// <summary>
-    /// System_Overview.exe [--discovery]: starts Lane_GUI for each lane of the discovery configuration
-    /// and opens the overview over them; with --discovery it opens the discovery window instead.
+    /// System_Overview.exe [--lane-timeout:seconds]: starts Lane_GUI for each lane of the discovery configuration
+    /// and opens the overview over them; each lane is given that many seconds to load (180 without the option).
+    /// System_Overview.exe --discovery: opens the discovery window instead.
     /// </summary>
     static class Program
     {
         const string OPC_SERVER_ENABLED = "/OPCServerEnabled:";
+        const string LANE_TIMEOUT = "--lane-timeout:";
+        /// <summary>The seconds a lane is given to load where --lane-timeout does not say otherwise.</summary>
         const int LANE_LOAD_TIMEOUT_S = 180;
+
+        /// <summary>The seconds each lane is given to load in this run.</summary>
+        static int s_laneLoadTimeout = LANE_LOAD_TIMEOUT_S;
 
         /// <summary>The Lane_GUI process of each lane (null where it did not start).</summary>
         internal static Process[] LaneProcess = new Process[0];
@@ -56,7 +62,7 @@
         static bool WaitForLaneLoaded(int ndxLane)
         {
             var lane = (Lane_GUI.LaneRemote)Activator.GetObject(typeof(Lane_GUI.LaneRemote), "tcp://127.0.0.1:" + (8086 + ndxLane) + "/LaneRemote");
-            for (int second = 0; second < LANE_LOAD_TIMEOUT_S && !LaneProcess[ndxLane].HasExited; second++, Thread.Sleep(1000))
+            for (int second = 0; second < s_laneLoadTimeout && !LaneProcess[ndxLane].HasExited; second++, Thread.Sleep(1000))
             {
                 try
                 {
@@ -68,8 +74,30 @@
                     // not loaded yet
                 }
             }
-            Trace.WriteLine("Lane " + (ndxLane + 1) + " did not load");
+            // Only a lane that is still running can be helped by a longer --lane-timeout.
+            if (LaneProcess[ndxLane].HasExited)
+                Trace.WriteLine("Lane " + (ndxLane + 1) + " ended before it loaded");
+            else
+                Trace.WriteLine("Lane " + (ndxLane + 1) + " did not load within " + s_laneLoadTimeout + " s");
             return false;
+        }
+
+        /// <summary>
+        /// The seconds given with --lane-timeout (the last one counts); LANE_LOAD_TIMEOUT_S where the
+        /// option is missing or its value is not a whole number above 0.
+        /// </summary>
+        static int GetLaneLoadTimeout(string[] args)
+        {
+            string option = args.LastOrDefault(arg => arg.StartsWith(LANE_TIMEOUT, StringComparison.Ordinal));
+            if (option == null)
+                return LANE_LOAD_TIMEOUT_S;
+
+            int seconds;
+            if (int.TryParse(option.Substring(LANE_TIMEOUT.Length), out seconds) && seconds > 0)
+                return seconds;
+
+            Trace.WriteLine("Ignored " + option + ": not a whole number of seconds above 0; using " + LANE_LOAD_TIMEOUT_S + " s");
+            return LANE_LOAD_TIMEOUT_S;
         }
 
         [STAThread]
@@ -108,6 +136,8 @@
             bool[] laneIsRunning = new bool[laneCount];
             // The window reaches each lane's LaneRemote (tcp://127.0.0.1:8086+index/LaneRemote) through a client channel.
             ChannelServices.RegisterChannel(new TcpClientChannel("lane client", null), false);
+            // A slow station can give its lanes longer, so that none is given up on while it still loads.
+            s_laneLoadTimeout = GetLaneLoadTimeout(args);
             // Each lane starts once the one before has loaded: the lanes' shared log files (temporaryIDs.txt)
             // are kept apart by file locks that don't reach other processes under Mono.
             for (int i = 0; i < laneCount; i++)
